The properties for one inwent_poz position are hard to read for how little they do. Each getter reads the current row while its setter fills a separate pending value. That mismatch is the one thing a reader must notice, yet it is buried in repeated braces, and the idTow getter also ends with a stray empty statement. Make the plain accessors compact enough that what a property reads and what it writes can be seen together. Keep the existing explanatory comments, and change no name, type, conversion or result for code that uses these properties.

The properties here all have one shape. The getter asks daneZBazy for a column by its Pole_ constant, and the setter stores the value in an underscore field, either directly or after cFunkcje.KonwersjaDoSql. Every accessor has a single statement that does anything, yet each is spread over at least four lines: the keyword, an opening brace, the statement and a closing brace. A property such as cena therefore spends eight lines on two statements.

That would be only a matter of taste if the two halves mirrored each other, but they do not. The getter of ilosc returns daneZBazy.wartoscDziesietna(Pole_ILOSC), while its setter writes _ilosc. Somebody who assigns ilosc and reads it back gets the loaded row, not the value just assigned. The comment in the inwent_id getter says this outright, but for most of the other properties the reader has to work it out by comparing two statements separated by brace lines.

The repetition also hides small slips. The idTow getter ends in two semicolons, so an empty statement follows the return. It does nothing at run time, but it has no purpose and it is easy to overlook in a block where most lines carry only punctuation. Since I am rewriting that accessor anyway, the extra semicolon goes with it.

What I want is for each plain accessor to sit on one line, so the getter's source and the setter's destination are directly above one another. For idTow that means a get that returns daneZBazy.wartoscCalkowita(Pole_IDTOW) and, right below it, a set that assigns _idTow. The asymmetry is then visible at a glance in every property, without adding the same comment to each one.

Three accessors contain comments: the inwent_id getter, the indeks setter and the stan getter. I leave those in block form, because the comment belongs beside the statement it explains, and squeezing it onto one line or lifting it out would make it harder to see which half it describes. Their partner accessors have no comment and become single lines like the rest. The resulting rule is simple: an accessor gets a block when it has something to explain, and a line when it does not.

I considered factoring the shared calls into small helpers, one for reading text and one for storing converted text. The calls are already as short as such helpers would be, since each takes one column constant or one value. A wrapper would only add a name to look up and would hide daneZBazy, which is exactly the thing the reader needs to see. The duplication worth removing is the layout, not the calls.

Auto-implemented properties would be shorter still, but they would be wrong here. They would make the getter return the assigned value instead of the row's value, and they would drop the underscore fields. cInwentPoz and cInwentPozBaza both derive from this class, and the comment above the stan getter's return says cInwentPoz turns the pending decimal into text, so those fields probably feed its SQL. Changing a getter to return the pending field has the same problem, because it alters what callers read today.

Expression-bodied accessors would give a similar density with arrows instead of braces. They need a newer language version, though, and nothing in this code tells me which version the project is built with. Ordinary braces on one line are accepted by every C# compiler that accepts the present form, so I get the readability without attaching a build requirement to a cleanup.

An example makes the equivalence concrete. Suppose the loaded row has 7 in the idtow column and a caller assigns 12 to idTow. Under the present lines _idTow becomes 12, and reading idTow still calls wartoscCalkowita(Pole_IDTOW), which gives 7 for that row. Under the new lines the setter assigns the same field and the getter makes the same call, so the results are again 12 in the field and 7 from the property.

The text properties need a little more care, because their setters do more than store. If a caller assigns a string to nazwa, ean or jm, the value goes through cFunkcje.KonwersjaDoSql exactly once and its result lands in the field. That must stay so: losing the call would put unconverted text in the field, and calling it twice could convert text that is already converted. The one-line setters keep the single call with value as its argument, so a null or empty string reaches the conversion as it does now. Any exception from the conversion or from a daneZBazy read still surfaces from the same accessor.

Nothing else has to change. Property names, types and the internal access level stay as they are, and so do the field names and the column constants, so the two derived classes should compile without being touched. The comments that remain are still accurate: the inwent_id getter still reads the loaded row, the indeks setter still converts on assignment, and the stan setter still keeps the full decimal. I see no reason to reorder the properties either, since a stable order keeps the cleanup easy to review.

The realistic risk in work this repetitive is a crossed name, such as cena reading Pole_WARTOSC or jm writing _ean, which would compile because the types match. A test should therefore load a row with a different value in each column, assign yet another distinct value to each property, and check that every getter still returns its own column while every pending field holds its own assignment. For the text fields the expected value is whatever KonwersjaDoSql returns for the input, and including an apostrophe in that input would probably show whether the conversion is applied. A small class derived from this one could reach the fields if, as I expect, they are protected.

@@ -51,39 +51,21 @@
                 // Reads the row last loaded into daneZBazy, not _inwent_id.
                 return daneZBazy.wartoscCalkowita(Pole_INWENT_ID);
             }
-            set
-            {
-                _inwent_id = value;
-            }
+            set { _inwent_id = value; }
         }
         internal int idTow
         {
-            get
-            {
-                return daneZBazy.wartoscCalkowita(Pole_IDTOW); ;
-            }
-            set
-            {
-                _idTow = value;
-            }
+            get { return daneZBazy.wartoscCalkowita(Pole_IDTOW); }
+            set { _idTow = value; }
         }
         internal string nazwa
         {
-            get
-            {
-                return daneZBazy.wartoscTekstowa(Pole_NAZWA);
-            }
-            set
-            {
-                _nazwa = cFunkcje.KonwersjaDoSql(value);
-            }
+            get { return daneZBazy.wartoscTekstowa(Pole_NAZWA); }
+            set { _nazwa = cFunkcje.KonwersjaDoSql(value); }
         }
         internal string indeks
         {
-            get
-            {
-                return daneZBazy.wartoscTekstowa(Pole_INDEKS);
-            }
+            get { return daneZBazy.wartoscTekstowa(Pole_INDEKS); }
             set
             {
                 // Converted on assignment, so the field already holds text prepared for the SQL
@@ -93,25 +75,13 @@
         }
         internal string ean
         {
-            get
-            {
-                return daneZBazy.wartoscTekstowa(Pole_EAN);
-            }
-            set
-            {
-                _ean = cFunkcje.KonwersjaDoSql(value);
-            }
+            get { return daneZBazy.wartoscTekstowa(Pole_EAN); }
+            set { _ean = cFunkcje.KonwersjaDoSql(value); }
         }
         internal string jm
         {
-            get
-            {
-                return daneZBazy.wartoscTekstowa(Pole_JM);
-            }
-            set
-            {
-                _jm = cFunkcje.KonwersjaDoSql(value);
-            }
+            get { return daneZBazy.wartoscTekstowa(Pole_JM); }
+            set { _jm = cFunkcje.KonwersjaDoSql(value); }
         }
         internal decimal stan
         {
@@ -121,43 +91,22 @@
                 // cInwentPoz turns it into text.
                 return daneZBazy.wartoscDziesietna(Pole_STAN);
             }
-            set
-            {
-                _stan = value;
-            }
+            set { _stan = value; }
         }
         internal decimal ilosc
         {
-            get
-            {
-                return daneZBazy.wartoscDziesietna(Pole_ILOSC);
-            }
-            set
-            {
-                _ilosc = value;
-            }
+            get { return daneZBazy.wartoscDziesietna(Pole_ILOSC); }
+            set { _ilosc = value; }
         }
         internal decimal cena
         {
-            get
-            {
-                return daneZBazy.wartoscDziesietna(Pole_CENA);
-            }
-            set
-            {
-                _cena = value;
-            }
+            get { return daneZBazy.wartoscDziesietna(Pole_CENA); }
+            set { _cena = value; }
         }
         internal decimal wartosc
         {
-            get
-            {
-                return daneZBazy.wartoscDziesietna(Pole_WARTOSC);
-            }
-            set
-            {
-                _wartosc = value;
-            }
+            get { return daneZBazy.wartoscDziesietna(Pole_WARTOSC); }
+            set { _wartosc = value; }
         }
     }
 }
